The sync report spec collection can only be filled one spec at a time and cannot be edited once filled: a spec cannot be replaced at a position, found, checked for, or taken out through the typed collection. Code that builds sync reports has to loop over `Add` for every batch of specs. To change the list it has to fall back on untyped list access.

The collection should offer typed ways to:
- add a whole batch of specs at once,
- replace the spec at an index,
- find a spec's position or check that it is present,
- remove a spec without failing when it is absent.

The collection is a thin typed wrapper over the base class's `List`. Its typed surface is small:
- `Add(SyncReportSpec)` forwards to `List.Add` and returns the index as a long.
- The indexer `this[int index]` is get-only and returns `List[index] as SyncReportSpec`.

The remaining members are report-binding plumbing. `GetItemProperties` picks row columns by the last accessor's type. `GetListName` returns the fixed name "SyncReportSpecs". The health report creates one of these collections, and the sync details query creates one and exposes it as `Specs`. Callers therefore build it up and hand it to report bindings, and editing it after that is likely.

The gap is plain from the members. Adding several specs means a loop over `Add` at every call site. Replacing the spec at a given position is impossible, because the indexer has no setter. Nothing typed answers "where is this spec" or "is this spec in here". Removing a specific spec means reaching into untyped list methods. The base class is probably `CollectionBase`-like, since the file uses a protected `List` and the binding overrides look like `ITypedList`. Its untyped `IList` members do exist, but callers lose the type checking the wrapper is meant to give.

I want the typed surface filled out in the places where it belongs, with every call going through `List`.
- `AddRange(IEnumerable<SyncReportSpec>)` sits right after `Add`. It uses `System.Collections.Generic`, which the file already imports without using.
- The indexer gains a setter that writes `List[index] = value`.
- `IndexOf`, `Contains` and `Remove` follow the indexer inside the same region.

I considered a separate typed `Insert` too. I leave it out because the request is about batches, replacement, lookup and removal, and inserting at a position was not asked for.

`AddRange` could return the index of the last added spec, mirroring `Add`'s long. With an empty input there is no meaningful index, so it returns nothing. A null sequence gets an `ArgumentNullException` naming the parameter. Without that check, the `foreach` would fail with a null reference that says nothing about which argument was wrong. Null elements are not special-cased. Each one goes through `List.Add` exactly as a single `Add(null)` does today, so whatever the base class's validation does for one spec it does for each spec in a batch.

For `Remove` I avoid `List.Remove`. A `CollectionBase`-style `IList.Remove` probably throws an `ArgumentException` when the value is not present. That is an awkward contract for "take this spec out if it is there". Instead I look up `List.IndexOf(syncReportSpec)`, return false if the index is negative, and otherwise call `List.RemoveAt(index)` and return true. Callers can then ignore the result or act on it, and nobody needs a try/catch around a routine removal.

`IndexOf` returns an int, matching the indexer's int parameter, so a found position can be fed straight back into `this[...]`. `Contains` is defined as `List.Contains`, which agrees with `IndexOf` returning zero or more.

The indexer setter needs care with compatibility. The indexer is virtual, and a subclass that overrides only `get` still compiles, because C# allows an override to supply a subset of accessors. The getter itself stays exactly as it is. An item of another type still reads back as null, and a bad index still throws. The setter goes through `List[index] = value`, so a bad index throws there too, and any base validation on set applies. The doc comment's Usage line currently says the property "Returns" a spec, which becomes false. I reword it to say it gets or sets the spec at the index. I also drop the "with specified key", since the only parameter is an integer index.

Existing behaviour stays unchanged. `Add` still returns `List.Add`'s index as a long. `GetItemProperties` and `GetListName` are not touched, so report bindings resolve the same columns and the same "SyncReportSpecs" name. The calls in the health report and the sync details query (the constructor calls and the `Specs` property) compile and behave as before.

Some worked values:
- Start from an empty collection and call `AddRange` with specs C and D. Today that takes two `Add` calls. Afterwards `this[0]` is C and `this[1]` is D.
- Setting `this[1] = E` replaces D. Today that assignment does not compile.
- `IndexOf(E)` gives 1 and `IndexOf(D)` gives -1.
- `Contains(C)` is true.
- `Remove(D)` returns false and leaves the list alone.
- `Remove(C)` returns true, and E then sits at index 0.

Tests should pin down:
- `AddRange` preserves input order.
- `AddRange(null)` throws `ArgumentNullException`.
- An empty sequence leaves the list unchanged.
- The setter replaces an item without changing the count, and throws on an out-of-range index.
- `IndexOf` and `Contains` agree for present and absent specs.
- `Remove` reports false without throwing for an absent spec, and removes only the first occurrence when a spec was added twice, since `IndexOf` finds the first match.

@@ -24,6 +24,27 @@
         {
             // Returns the stored index as a long.
             return List.Add(syncReportSpec);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   AddRange
+        /// Params  :   1.IEnumerable<SyncReportSpec>
+        /// Usage   :   Adds every SyncReportSpec object of the sequence to SyncReportSpecCollection, in order.
+        /// </summary>
+        /// <param name="syncReportSpecs"></param>
+        public void AddRange(IEnumerable<SyncReportSpec> syncReportSpecs)
+        {
+            if (syncReportSpecs == null)
+            {
+                throw new ArgumentNullException("syncReportSpecs");
+            }
+
+            // Each spec goes through the same path as a single Add.
+            foreach (SyncReportSpec syncReportSpec in syncReportSpecs)
+            {
+                List.Add(syncReportSpec);
+            }
         }
 
         /// <summary>
@@ -77,7 +98,7 @@
         /// Type    :   Property
         /// Name    :   this[int index]
         /// Returns :   SyncReportSpec
-        /// Usage   :   Returns SyncReportSpec object from the list with specified key or index.
+        /// Usage   :   Gets or sets SyncReportSpec object in the list at the specified index.
         /// </summary>
         public virtual SyncReportSpec this[int index]
         {
@@ -86,6 +107,60 @@
                 // Null for an item of another type; a bad index throws.
                 return List[index] as SyncReportSpec;
             }
+            set
+            {
+                // Replaces the item at the index; a bad index throws.
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   IndexOf
+        /// Params  :   1.SyncReportSpec
+        /// Returns :   int index, or -1 when not found
+        /// Usage   :   Returns position of SyncReportSpec object in SyncReportSpecCollection.
+        /// </summary>
+        /// <param name="syncReportSpec"></param>
+        /// <returns></returns>
+        public int IndexOf(SyncReportSpec syncReportSpec)
+        {
+            return List.IndexOf(syncReportSpec);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Contains
+        /// Params  :   1.SyncReportSpec
+        /// Returns :   bool
+        /// Usage   :   Checks whether SyncReportSpec object is in SyncReportSpecCollection.
+        /// </summary>
+        /// <param name="syncReportSpec"></param>
+        /// <returns></returns>
+        public bool Contains(SyncReportSpec syncReportSpec)
+        {
+            return List.Contains(syncReportSpec);
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   Remove
+        /// Params  :   1.SyncReportSpec
+        /// Returns :   bool, true when the object was found and removed
+        /// Usage   :   Removes first occurrence of SyncReportSpec object from SyncReportSpecCollection.
+        /// </summary>
+        /// <param name="syncReportSpec"></param>
+        /// <returns></returns>
+        public bool Remove(SyncReportSpec syncReportSpec)
+        {
+            // Looks the item up first so a missing spec does not throw.
+            int index = List.IndexOf(syncReportSpec);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
         }
         
         #endregion
